A dependant update can be built with values the server cannot use, and nothing reports it. The object can have no way to say which dependant it updates, because both memberID and tmpIndex are empty. tmpIndex is free text, so "abc" or "-1" is accepted. An email address without an "@" goes through too. Callers find out only from whatever the server sends back, if it sends anything. Before sending, callers should be able to ask the object what is wrong, or have it refuse clearly. Each message should name the JSON key involved. How the object serializes should not change.

The type is a flat bag of string properties. Each carries both an `AliasAs` and a `JsonProperty` attribute, so it serializes the same way whether Refit sends it as a form or as a JSON body. No code in it checks anything. The doc comments say so outright. The one on `TmpIndex` says the value "is sent as text with no range check". The comment on `MemberID` says memberID is the only identifier shared with DependantDTO, and that clientID and tmpIndex exist only in this shape. So a caller can fill this object in any way it likes and it goes out unchanged. Any mistake comes back as a server-side failure, or as a silent no-op.

There are three mistakes that follow from the fields themselves. First, if `MemberID` and `TmpIndex` are both blank, nothing in the object identifies which dependant row the update is for. Both fields describe identity: `MemberID` is the shared identifier, and `TmpIndex` is an index that only this shape carries. A new, unsaved dependant probably has only a tmpIndex, and an existing one probably has a memberID. So I require at least one of them rather than demanding memberID. Requiring memberID would probably reject legitimate updates of rows not yet saved to the server.

Second, `TmpIndex` is a string, so it can hold any text. An index only makes sense as a whole number that is zero or more. I parse it with `int.TryParse` after trimming, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects a sign, a decimal point and thousands separators. The trim means surrounding spaces alone do not count as an error. Overflow also fails the parse, so the message gives the upper bound through `int.MaxValue` rather than inventing a limit.

Third, `Emailaddress` is also unchecked. I keep that check deliberately loose: the address must have exactly one '@' and text on both sides of it. Anything stricter would likely reject real addresses.

The date of birth is left alone. Its comment says the value is sent exactly as the caller formats it. The format is chosen by the caller and probably expected by the server, and I cannot know which one. Parsing with the invariant culture would reject a day-first date such as "25/12/1990" that may well be correct. So that comment stays true and stays as it is.

I considered two shapes for this. One throws from the property setters. The other adds a method that reports problems. Setter checks would change behaviour for every existing caller, and they would also fire during deserialization of whatever the server returns, so they are out. Instead I add `GetValidationErrors`, which returns one message per problem, each naming the JSON key (memberID, tmpIndex, emailaddress) and quoting the offending value. I also add `EnsureValid`, which throws an `ArgumentException` whose message joins all of those messages. A form can show the list, and a service call can simply call `EnsureValid` before sending. Both are methods, not properties, so neither Newtonsoft nor Refit's form serialization will pick them up, as far as I expect of those libraries. That keeps the wire format untouched, which matters because the server rests on it. Reporting every problem at once is better than stopping at the first, because a user fixing a form wants the whole list.

Here are two examples. Take an object with `MemberID` null, `TmpIndex` = "-1" and `Emailaddress` = "jane.example.com". Today it serializes with tmpIndex "-1" and that email, and nothing complains. With the new methods, `GetValidationErrors` returns two messages. One says tmpIndex must be a whole number from 0 to 2147483647 but was "-1". The other says emailaddress must contain a single '@' with text on both sides but was "jane.example.com". The identity check passes, because `TmpIndex` is not blank. Now take `MemberID` = "", `TmpIndex` = "  " and an empty email. The result is exactly one message: neither memberID nor tmpIndex is set. Whitespace-only `TmpIndex` counts as unset, so it is not also reported as a malformed number.

The edge cases a test should pin down are these. "0" and " 7 " pass. "1.5", "+3", "abc" and "99999999999" fail. An email of "a@b" passes, and "@b", "a@", "a@@b" and "a@b@c" fail. A null or whitespace-only email produces no error, since the field is optional. A fully valid object returns an empty list, and `EnsureValid` then does not throw. When there are two problems, the exception message should contain both.

Some comments become stale and need updating. The `TmpIndex` comment currently says there is no range check. That is still true of serialization, but it should now point to the check the methods make. The `MemberID` comment should say that memberID or tmpIndex has to identify the dependant. The `Emailaddress` comment gains a note about the '@' check. The header comment on the class stays accurate, since the shape and keys do not change.

The new code needs `System` for `ArgumentException` and `string.Join`, `System.Collections.Generic` for the list, and `System.Globalization` for the number style and culture. I add those three imports beside the existing Newtonsoft and Refit ones. No existing property, attribute or key changes. Any code that builds and sends this object today keeps doing exactly what it does now until it chooses to call the new methods.

@@ -5,6 +5,9 @@
  * because several C# names differ: Emailaddress and BusinessName here against EmailAddress and
  * Businessname there.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Refit;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// memberID is the only identifier shared with DependantDTO; clientID and tmpIndex exist
-        /// only in this shape.
+        /// only in this shape. GetValidationErrors reports an update where neither memberID nor
+        /// tmpIndex is set, since nothing then identifies the dependant.
         /// </summary>
         [AliasAs("memberID")]
         [JsonProperty(PropertyName = "memberID")]
@@ -25,8 +29,9 @@
         public string ClientID { get; set; }
 
         /// <summary>
-        /// tmpIndex is a string, not a number, so whatever the caller sets is sent as text with no
-        /// range check.
+        /// tmpIndex is a string, not a number, so serialization sends whatever the caller sets as
+        /// text. GetValidationErrors reports a value that is not a whole number from 0 to
+        /// int.MaxValue.
         /// </summary>
         [AliasAs("tmpIndex")]
         [JsonProperty(PropertyName = "tmpIndex")]
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The key emailaddress matches DependantDTO, but the property there is spelled
-        /// EmailAddress, so copying by property name would miss this pair.
+        /// EmailAddress, so copying by property name would miss this pair. GetValidationErrors
+        /// reports a non-empty value without a single '@' that has text on both sides.
         /// </summary>
         [AliasAs("emailaddress")]
         [JsonProperty(PropertyName = "emailaddress")]
@@ -152,5 +158,55 @@
         [JsonProperty(PropertyName = "vatnumber")]
         public string Vatnumber { get; set; }
 
+        /// <summary>
+        /// Checks the values the server cannot make sense of and returns one message per problem,
+        /// each naming the JSON key involved. An empty list means no problem was found. Nothing is
+        /// changed or sent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MemberID) && string.IsNullOrWhiteSpace(TmpIndex))
+            {
+                errors.Add("Neither memberID nor tmpIndex is set, so the dependant to update cannot be identified.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(TmpIndex))
+            {
+                int index;
+                if (!int.TryParse(TmpIndex.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "tmpIndex must be a whole number from 0 to {0}, but was \"{1}\".", int.MaxValue, TmpIndex));
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Emailaddress))
+            {
+                var at = Emailaddress.IndexOf('@');
+                if (at <= 0 || at != Emailaddress.LastIndexOf('@') || at == Emailaddress.Length - 1)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "emailaddress must contain a single '@' with text on both sides, but was \"{0}\".", Emailaddress));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem GetValidationErrors finds, so an
+        /// invalid update can be refused before it is sent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("The dependant update is not valid: " + string.Join(" ", errors));
+            }
+        }
+
     }
 }
